Downloading from every recorder behind a stick is left to callers: they walk `RadioInstruments` and call `DownloadFromInstrument` for each radio. Each call identifies the recorder again, even when discovery already identified it. Between calls a discovery pass can take the lock, change the radio list or retarget the stick. Recorders identified during a download are never remembered.

The transport should offer a single pass that downloads from all known recorders under one hold of the transport lock. The pass should:

- reuse recorders that are already identified;
- identify and register the rest, as a deep discovery does;
- keep going when one recorder fails;
- return the readings keyed by radio.

`DownloadFromInstrument` handles one radio, and that is the only download entry point on this transport. It resolves the recorder with `radioInstrument.ResolveInstrument(lockAcquired)`, points the stick at the radio with `SetDestinationRadio`, and then calls `DownloadReadings(lockAcquired)`. The recorder it resolves is used once and thrown away. It is not stored on the `RadioInstrument` and not passed to `AddInstrument`. So a recorder first met during a download never appears among the transport's instruments, and the next download resolves it again.

`DiscoverInstruments` does keep resolved recorders. In a deep scan, a radio whose `Instrument` is still null gets `ResolveInstrument(true)`. On success it sets `radioInstrument.Instrument`, calls `AddInstrument` and traces "Added" with the type. Download and discovery therefore treat the same radio differently. Discovery remembers what it learned and download forgets it.

The bigger weakness is locking when a caller wants readings from everything. The UI code walks `RadioInstruments.ToList()` and works per radio. If it downloads that way, each radio is a separate `DownloadFromInstrument` call, and the lock is taken and dropped around resolve and download separately. Discovery takes the lock with `AcquireLockWithTimeout(0.0)` and mutates `radioInstruments` under it. It also runs `FindRadios`, which probably moves the stick's destination. A discovery pass landing between two radios, or between targeting and downloading one radio, can leave the stick aimed somewhere else.

I want one public operation that takes the transport lock once, walks the known radios, and downloads from each. It returns a `Dictionary<RadioInstrument, RecorderInstrument.RecorderReadings>` holding the recorders that delivered readings.

How long to wait for the lock is the caller's call. Discovery passes 0.0 meaning "skip if busy", and a UI button might prefer to wait. So the method takes the timeout as a parameter and hands it straight to `AcquireLockWithTimeout`. That also means I don't have to pick a unit or a number myself.

When the lock cannot be had, the method returns an empty dictionary and traces "Skipping DownloadFromAllInstruments". This mirrors discovery's "Skipping DiscoverInstruments" rather than throwing.

Inside the held lock, every downstream call gets `lockAcquired` as true, as discovery already does with `ResolveInstrument(true)`. Targeting still goes through `SetDestinationRadio(radio)` without a lock flag. Today's `DownloadFromInstrument(radioInstrument, true)` already calls it while the caller holds the lock, so calling it under our own lock is not new ground. The existing comment about the destination being set without the lock state moves along with that call.

The per-radio work splits into two parts, so I pull both into private helpers.

- **Targeting and download, `DownloadFromResolvedInstrument`.** It sets the destination, downloads, or traces "GetInstrumentForRadio: Can't set destination radio" and returns null. `DownloadFromInstrument` calls it after its own resolution, so its behaviour stays the same: it still resolves every time and still traces the same texts.
- **Registration, `RegisterResolvedInstrument`.** It sets `Instrument`, calls `AddInstrument` and traces "Added". Discovery's deep scan calls it in place of its inline three lines, and the batch pass calls it for recorders it resolves itself.

Registration happens only under the lock in both paths, which is where discovery already did it.

I considered making the single-radio `DownloadFromInstrument` also reuse `Instrument` and register new recorders. That would change what existing callers get. A call with `lockAcquired` false would then run `AddInstrument` outside the lock, and callers would start seeing instruments appear as a side effect of a download. Keeping the single call as it is and putting the new behaviour in the batch pass avoids both problems.

For each radio, the batch pass uses `radioInstrument.Instrument` when it is set. This follows discovery's own rule that a resolved radio is not asked again. Otherwise it calls `ResolveInstrument(true)`. If that returns null, it traces a warning naming the radio and moves on. If it returns a recorder, it registers it, then downloads. Null readings are simply left out of the dictionary, so the result holds only recorders that actually delivered.

A recorder that throws must not cost the others their download. Each radio therefore gets its own try/catch that logs through `TaltaTecTrace.LogException(exc, TaltaTecTrace.TraceMessageLevel.ERR, true)`, the same call discovery uses. The lock is released in a finally around the whole loop.

I iterate over `radioInstruments.ToArray()` rather than the live list. If the lock turns out to be re-entrant on the same thread, something reached during a download could re-enter discovery and add to the list. A copy keeps the pass stable either way and costs almost nothing.

One discovery comment says "Only a deep scan talks to the instrument". After this change a download pass also resolves unresolved radios. I reword it to say that within discovery only a deep scan does so, and that the download pass also resolves radios that are still unresolved.

Take an example with two known radios, A and B. A was resolved by an earlier deep discovery; B was not. Today, looping over them with `DownloadFromInstrument(r, false)` resolves A again and resolves B without remembering it. Each radio's steps run under separate lock holds, with room for discovery between them. Afterwards B's `Instrument` is still null and the instrument list lacks B's recorder.

With the new pass and a lock that is free, the lock is taken once. A's stored recorder is downloaded directly. B is resolved, registered (so "Added" is traced and `B.Instrument` is set), then downloaded. The result has two entries if both delivered readings. If B's destination cannot be set, the result has only A, and the "Can't set destination radio" error is traced. If another operation holds the lock and the caller passed 0.0, the result is empty and nothing touches the stick.

Tests should pin down several things:

- the lock is acquired once and released even when a download throws;
- an already resolved radio is not resolved again;
- a newly resolved recorder is registered exactly once, and a second pass does not add it again;
- radios whose resolution or download yields null are absent from the result;
- an exception on one radio still lets later radios be downloaded;
- a failed lock acquisition returns an empty dictionary.

For discovery, a deep scan should still register each newly resolved instrument with the same "Added" trace as before.

@@ -68,17 +68,7 @@
             RecorderInstrument recorderInstrument = radioInstrument.ResolveInstrument(lockAcquired);
             if (recorderInstrument != null)
             {
-                // Without lockAcquired here, the destination is set without the caller's lock
-                // state being passed on.
-                if (this.SetDestinationRadio(radioInstrument.Radio))
-                {
-                    readings = recorderInstrument.DownloadReadings(lockAcquired);
-                }
-                else
-                {
-                    TaltaTecTrace.TraceError(
-                        string.Format("GetInstrumentForRadio: Can't set destination radio: {0}", radioInstrument.Radio));
-                }
+                readings = this.DownloadFromResolvedInstrument(radioInstrument, recorderInstrument, lockAcquired);
             }
             else
             {
@@ -102,6 +92,72 @@
             }
 
             return this.SetDestinationRadio(radioInstrument.Radio, commandModeEnabled);
+        }
+
+        /// <summary>Downloads from every recorder found behind the stick in a single pass.</summary>
+        /// <param name="lockTimeout">
+        /// How long to wait for the transport lock; zero skips the pass if the lock is busy.
+        /// </param>
+        /// <returns>
+        /// The downloaded readings keyed by radio, for each recorder that delivered readings.
+        /// Empty when the transport lock could not be acquired.
+        /// </returns>
+        [NotNull]
+        public Dictionary<RadioInstrument, RecorderInstrument.RecorderReadings> DownloadFromAllInstruments(double lockTimeout)
+        {
+            Dictionary<RadioInstrument, RecorderInstrument.RecorderReadings> results =
+                new Dictionary<RadioInstrument, RecorderInstrument.RecorderReadings>();
+
+            // The lock is held for the whole pass so discovery cannot change the radio list or
+            // retarget the stick between resolving, targeting and downloading a recorder.
+            if (!this.AcquireLockWithTimeout(lockTimeout))
+            {
+                TaltaTecTrace.TraceInformation("Skipping DownloadFromAllInstruments");
+                return results;
+            }
+
+            try
+            {
+                // Iterate a copy so the pass is unaffected by changes made to the list during it.
+                foreach (RadioInstrument radioInstrument in this.radioInstruments.ToArray())
+                {
+                    try
+                    {
+                        // A recorder resolved before is reused, as discovery does.
+                        RecorderInstrument recorderInstrument = radioInstrument.Instrument;
+                        if (recorderInstrument == null)
+                        {
+                            recorderInstrument = radioInstrument.ResolveInstrument(true);
+                            if (recorderInstrument == null)
+                            {
+                                TaltaTecTrace.TraceWarning(
+                                    string.Format("DownloadFromAllInstruments: no recorder for {0}", radioInstrument));
+                                continue;
+                            }
+
+                            this.RegisterResolvedInstrument(radioInstrument, recorderInstrument);
+                        }
+
+                        RecorderInstrument.RecorderReadings readings =
+                            this.DownloadFromResolvedInstrument(radioInstrument, recorderInstrument, true);
+                        if (readings != null)
+                        {
+                            results[radioInstrument] = readings;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // One failing recorder must not stop the others from being downloaded.
+                        TaltaTecTrace.LogException(exc, TaltaTecTrace.TraceMessageLevel.ERR, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseLock();
+            }
+
+            return results;
         }
 
         #endregion
@@ -143,16 +199,15 @@
                                 }
                             }
 
-                            // Only a deep scan talks to the instrument, and only once per radio
-                            // until it resolves.
+                            // Within discovery only a deep scan talks to the instrument, and only
+                            // once per radio until it resolves; a download pass also resolves
+                            // radios that are still unresolved.
                             if (deepDiscover && (radioInstrument.Instrument == null))
                             {
                                 RecorderInstrument instrument = radioInstrument.ResolveInstrument(true);
                                 if (instrument != null)
                                 {
-                                    radioInstrument.Instrument = instrument;
-                                    this.AddInstrument(instrument);
-                                    TaltaTecTrace.TraceInformation(string.Format("Added {0}", instrument.GetType()));
+                                    this.RegisterResolvedInstrument(radioInstrument, instrument);
                                 }
                             }
 
@@ -183,5 +238,36 @@
                 TaltaTecTrace.TraceInformation("Skipping DiscoverInstruments");
             }
         }
+
+        /// <summary>Aims the stick at a radio and downloads from the recorder resolved behind it.</summary>
+        /// <param name="radioInstrument">The radio instrument to download from.</param>
+        /// <param name="recorderInstrument">The recorder resolved behind the radio.</param>
+        /// <param name="lockAcquired">Flag to indicate the transport lock has already been acquired.</param>
+        /// <returns>The downloaded readings, or null.</returns>
+        [CanBeNull]
+        private RecorderInstrument.RecorderReadings DownloadFromResolvedInstrument(
+            [NotNull] RadioInstrument radioInstrument, [NotNull] RecorderInstrument recorderInstrument, bool lockAcquired)
+        {
+            // Without lockAcquired here, the destination is set without the caller's lock
+            // state being passed on.
+            if (this.SetDestinationRadio(radioInstrument.Radio))
+            {
+                return recorderInstrument.DownloadReadings(lockAcquired);
+            }
+
+            TaltaTecTrace.TraceError(
+                string.Format("GetInstrumentForRadio: Can't set destination radio: {0}", radioInstrument.Radio));
+            return null;
+        }
+
+        /// <summary>Remembers a recorder resolved behind a radio and adds it to the instruments.</summary>
+        /// <param name="radioInstrument">The radio instrument the recorder was resolved for.</param>
+        /// <param name="instrument">The resolved recorder.</param>
+        private void RegisterResolvedInstrument([NotNull] RadioInstrument radioInstrument, [NotNull] RecorderInstrument instrument)
+        {
+            radioInstrument.Instrument = instrument;
+            this.AddInstrument(instrument);
+            TaltaTecTrace.TraceInformation(string.Format("Added {0}", instrument.GetType()));
+        }
     }
 }
